Splitting a closed curve at points returns the pieces in a different order than splitting it at the matching parameters. On an ellipse, for instance, the parameter version of GetSplitCurves moves the last piece to the front, while the point version returns the native order as it is. Both should arrange the pieces of a closed curve the same way, so callers can rely on piece positions however they specify the split.

GetSplitCurves comes in two forms that should be two ways of asking the same question. The parameter form runs the native split and then, when the curve is closed and more than one piece came back, rearranges the result. For an ellipse the last piece goes to the front. The point form runs its native split into dbc and returns that collection directly. Nothing there looks at isClosed, so the arrangement step is simply missing.

Take a closed ellipse cut at three places, with the native side handing back [A,B,C]. Through parameters the caller receives [C,A,B]. Through the three corresponding points the caller receives [A,B,C], so index 0 is a different arc. With the new lines both calls give [C,A,B]. This assumes the native point split emits pieces in the same sequence as the native parameter split. That is probably so, but it has to be checked against the native library before relying on it.

I want one arrangement rule, so I let the existing block become a private method that takes the native curve, the collection and the parameters, and returns the collection. Copying the block into the point form would let the two drift apart again. The other tempting route is to turn the points into parameters and call the parameter form. I avoid that because it would replace the native point split itself, and because that form is virtual: Line, Polyline, Ray and Spline all derive from Curve, and an override in any such class would then be pulled into point splitting as well. Keeping the native point call leaves the cutting alone and changes only the order.

The arrangement of a polyline depends on the split parameters, so the point form has to supply them. It asks getParamAtPoint for each point, after the split has succeeded, and only when the curve is closed and dbc holds more than one piece. An open curve, or a closed one that yields a single piece, never reaches the lookup and comes back in native order as it does today. A failing lookup throws through Interop.Check like a failing native split does here. That is a new way for the call to fail, though a point the split has accepted should normally have a parameter. The shared method may sort the parameters in place, which is harmless because each form builds its own array and the caller's collection is not touched.

A test should split a closed ellipse at three parameters and at the points found at those parameters, then compare the start points of the pieces index by index. The same comparison belongs on a closed polyline, including a cut at its start vertex, where it is worth confirming which parameter the native side reports for the seam. An open line cut at two points should keep its present order, and a closed curve cut into a single piece should still return that one piece.

@@ -677,14 +677,22 @@
             // instead of returning an empty collection.
             Interop.Check(pcur.getSplitCurves(param, newCurves));
 
+            return ArrangeSplitCurves(pcur, res, param);
+        }
+
+        /// <summary>
+        /// Arranges the pieces of a split closed curve, for splits at parameters and at points alike.
+        /// For an ellipse the last piece is moved to the front, so pieces [A,B,C] become [C,A,B].
+        /// For a polyline the order depends on the split parameters, which are sorted in place.
+        /// </summary>
+        private static DBObjectCollection ArrangeSplitCurves(GcDbCurve pcur, DBObjectCollection res, LordeLioDoubleArray param)
+        {
             // Pieces are reordered only for closed curves that yielded at least two pieces. Open
             // curves and single results come back in native order.
             if (pcur.isClosed() && res.Count > 1)
             {
                 GcDbObjectPtrArray pp = res.GetImpObj();
 
-                // For an ellipse the last piece is moved to the front. Pieces [A,B,C] become
-                // [C,A,B].
                 if(pcur.isKindOf(GcDbEllipse.desc()))
                 {
                     pp.insertAt(0, pp.last());
@@ -731,9 +739,26 @@
         {
             DBObjectCollection dbc = new DBObjectCollection();
             LordeLioVoidPtrArray curves = new LordeLioVoidPtrArray(dbc.UnmanagedObject, false);
+            GcDbCurve pcur = GetImpObj();
             // The native split writes its pieces directly into dbc through the wrapped storage.
             // The collection is returned empty only if the native call adds nothing.
-            Interop.Check(GetImpObj().getSplitCurves(points.GetImpObj(), curves));
+            Interop.Check(pcur.getSplitCurves(points.GetImpObj(), curves));
+
+            // The pieces of a closed curve are arranged as for a split at parameters. The points
+            // are converted to parameters only when there is an order to settle.
+            if (pcur.isClosed() && dbc.Count > 1)
+            {
+                LordeLioDoubleArray param = new LordeLioDoubleArray();
+
+                foreach(Geometry.Point3d pnt in points)
+                {
+                    double d = 0.0;
+                    Interop.Check(pcur.getParamAtPoint(pnt.GetImpObj(), out d));
+                    param.append(d);
+                }
+
+                return ArrangeSplitCurves(pcur, dbc, param);
+            }
 
             return dbc;
         }
